Every time a Java surface provider is wrapped for .NET, the wrapper repeats JNI class and method lookups whose results are the same for all providers, and it holds an extra global reference until it is disposed. Creating a wrapper and reading its ParentSurface for the first time should cost as little JNI work as possible. The surface returned and the type check on construction must stay as they are.

Each ISciChartSurfaceProviderInvoker does its own class bookkeeping. The constructor calls GetObjectClass, promotes the result with NewGlobalRef and frees the local reference, and Dispose later deletes the global one. The method ID is an instance field as well, so the first read of ParentSurface on every wrapper calls GetMethodID, which is a lookup by name and signature. Wrappers like this are probably created often and read only once or twice, in which case the setup outweighs the single CallObjectMethod that does the useful work.

None of that state really belongs to the instance. The static java_class_ref already identifies the interface that declares getParentSurface, and every accepted handle has passed the instance-of check against it. A method ID taken from an interface class is valid for CallObjectMethod on any object that implements the interface, and JNI still dispatches to the object's own implementation. I therefore make id_getParentSurface static and resolve it from java_class_ref. Making only the ID static while still resolving it from class_ref would be wrong, because an ID taken from one provider's runtime class is not guaranteed to suit an object of another class. Once the lookup uses the interface, only ThresholdClass still needs class_ref. It can return java_class_ref too, so the field, the constructor body and the Dispose override all go.

Take 100 provider objects, each wrapped once, read once and disposed. The present lines make 100 GetObjectClass calls, 100 NewGlobalRef calls, 100 GetMethodID calls and 100 DeleteGlobalRef calls, besides the 100 calls to getParentSurface. The new lines make one GetMethodID call in total and the same 100 calls to getParentSurface. For a single wrapper read 100 times, both versions do one lookup and 100 calls, so the gain there is limited to the construction and disposal work.

Two threads may both find the static ID at zero. They then resolve the same method on the same class and store the same value, so the race costs at most a redundant lookup and needs no lock. The ID stays usable only while the interface class is loaded. java_class_ref is never released here and already has to remain valid for every construction, so it covers that. Validate still runs before the base constructor, so a handle of the wrong type is rejected as before. ThresholdClass now reports the interface rather than the runtime class. The base class probably consults it only for non-virtual calls from derived types, but that should be checked against the Android runtime in use. Reading ParentSurface after Dispose remains invalid, although a wrapper that was never read before may now fail at the call instead of at the lookup.

A test on a device should wrap two providers of different Java classes, read ParentSurface on both in turn and confirm that each returns its own surface. It should also dispose the first wrapper before reading the second, which shows that the shared ID does not depend on any one instance. The comments that describe the per-object class reference have to change along with the code.

@@ -1,8 +1,7 @@
 /*
  * Exposes a Java object that implements ISciChartSurfaceProvider as the matching .NET interface.
- * The constructor first checks the handle's Java type, then keeps a global reference to the
- * object's runtime class. The ParentSurface getter uses that class reference to look up
- * getParentSurface once and calls it through JNI. Dispose releases the class reference.
+ * The constructor checks the handle's Java type. The ParentSurface getter looks up
+ * getParentSurface on the interface class once for all wrappers and calls it through JNI.
  * n_GetParentSurface handles the opposite direction, where Java asks a .NET implementation for its
  * surface, and GetGetParentSurfaceHandler creates and caches that callback delegate.
  */
@@ -16,17 +15,13 @@
     [global::Android.Runtime.Register ("com/scichart/charting/visuals/ISciChartSurfaceProvider", DoNotGenerateAcw=true)]
     internal class ISciChartSurfaceProviderInvoker : Java.Lang.Object, global::SciChart.Charting.Visuals.ISciChartSurfaceProvider {
         /// <summary>
-        /// A global reference, so it stays valid across JNI calls until Dispose deletes it.
-        /// </summary>
-        IntPtr class_ref;
-
-        /// <summary>
-        /// Resolved once per type and used only by Validate for the instance-of check.
+        /// Resolved once per type and shared by all wrappers, for the instance-of check in
+        /// Validate and for the method lookup. It is never released.
         /// </summary>
         static IntPtr java_class_ref = JNIEnv.FindClass ("com/scichart/charting/visuals/ISciChartSurfaceProvider");
 
         protected override IntPtr ThresholdClass {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override Type ThresholdType {
@@ -51,25 +46,8 @@
             return handle;
         }
 
-        /// <summary>
-        /// Deletes the class reference before the base disposal. Resetting the field to zero keeps
-        /// a second Dispose call from deleting the reference again.
-        /// </summary>
-        protected override void Dispose (bool disposing)
-        {
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-
         public ISciChartSurfaceProviderInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            // GetObjectClass returns a local reference, so it is promoted to a global one and the
-            // local copy is freed at once.
-            IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-            this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-            JNIEnv.DeleteLocalRef (local_ref);
         }
 
         static Delegate cb_getParentSurface;
@@ -90,13 +68,13 @@
             return JNIEnv.ToLocalJniHandle (__this.ParentSurface);
         }
 
-        IntPtr id_getParentSurface;
+        static IntPtr id_getParentSurface;
         public global::SciChart.Charting.Visuals.ISciChartSurface ParentSurface {
             get {
-                // The method ID is resolved on first use and reused afterwards. It depends on
-                // class_ref, which the constructor has set.
+                // The method ID is resolved on first use and shared by all wrappers. It comes from
+                // the interface class, so it is valid for every implementing Java object.
                 if (id_getParentSurface == IntPtr.Zero)
-                    id_getParentSurface = JNIEnv.GetMethodID (class_ref, "getParentSurface", "()Lcom/scichart/charting/visuals/ISciChartSurface;");
+                    id_getParentSurface = JNIEnv.GetMethodID (java_class_ref, "getParentSurface", "()Lcom/scichart/charting/visuals/ISciChartSurface;");
                 // TransferLocalRef gives the wrapper ownership of the local reference returned by
                 // CallObjectMethod.
                 return global::Java.Lang.Object.GetObject<global::SciChart.Charting.Visuals.ISciChartSurface> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getParentSurface), JniHandleOwnership.TransferLocalRef);
